Exported versions get a file name stamp without the year, and its form shifts with the machine's regional settings. Versions taken a year apart can ask for the same name. Stamp exports with the full date, year included, written identically everywhere, so the files stay identifiable. The dialog's list keeps its short time.

Export builds the file name from row.When, the short text that VersionRow makes for the list, and swaps the colon for an h. That text serves a reader scanning rows, not a lasting name. It has no year, and it is formatted without a culture, so the current one applies. In a custom format the colon stands for the culture's time separator, and month and day follow the culture's calendar. The Replace therefore only works where the separator really is a colon.

Take ride.gpx with a version taken at 14:05 local time on 9 March 2024. Under en-US the present name is "ride (03-09 14h05)"; under Finnish settings, where the separator is a dot, it is "ride (03-09 14.05)". A version from the same minute and day in 2025 asks for exactly the same name. What TrackFile.WriteBytes does with a name already taken still has to be checked, but even if it numbers the second file, nothing in the name tells the two years apart. With the new stamp the names are "ride (2024-03-09 14h05)" and "ride (2025-03-09 14h05)" under either culture.

I could add the year to When and pass it the invariant culture, but that would widen and change what the list displays, which is not the trouble. Parsing When back into a date cannot recover the year. So the row keeps the local moment in a property of its own, Taken, and When is formatted from it just as before. Export formats Taken with the invariant culture and a quoted h, which makes the Replace unnecessary. The invariant culture matters for the year too: a Thai calendar would otherwise write 2567 for 2024.

The constructor keeps its parameters, so the code that builds rows from a path, a version and a note is unaffected. The stamp still stops at the minute, so two versions from one minute share a name as they do now; I leave that alone, since the list has the same resolution. Tests should export under a culture with a dot separator and one with another calendar, expect the same name from both, check that two years give two names, and confirm that When keeps its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GpxTool.Providers.History;
@@ -18,14 +19,21 @@
 			Path = path;
 			Note = note;
 			Id = version.Id;
-			When = version.When.LocalDateTime.ToString("MM-dd HH:mm");
+			Taken = version.When.LocalDateTime;
+			When = Taken.ToString("MM-dd HH:mm");
 			_description = version.Description;
 			_named = version.Named;
 		}
 
 		public string Path { get; }
 		public string Id { get; }
+
+		/// <summary>The local time the version was taken, year and all.</summary>
+		public DateTime Taken { get; }
+
+		/// <summary>Taken in short, for the list only: no year, and in the user's culture.</summary>
 		public string When { get; }
+
 		public string Note { get; }
 		public string Mark => Named ? "★" : "";
 
@@ -85,7 +93,10 @@
 
 			try
 			{
-				var name = $"{Path.GetFileNameWithoutExtension(row.Path)} ({row.When.Replace(':', 'h')})";
+				// A file outlives the list and the machine: its stamp has the
+				// year and reads the same under every culture.
+				var stamp = row.Taken.ToString("yyyy-MM-dd HH'h'mm", CultureInfo.InvariantCulture);
+				var name = $"{Path.GetFileNameWithoutExtension(row.Path)} ({stamp})";
 				var written = Gpx.TrackFile.WriteBytes(row.Path, name, bytes);
 				_rescan();
 				_log($"exported {Path.GetFileName(written)}");
